The level page row does needless work on every frame. While it rests on a page, which is nearly all the time, each frame looks up the sprite component of all four page dots and writes the same sprite names again, and a release too short to turn the page still pays for a tween lookup. Please make the idle case cheap. The dots must still follow any movement of the row, including with input disabled, a newly assigned dot array, and a mouse state reset. Rewriting unchanged dots every frame is not needed. Swiping must behave as before.

Update calls PointCheck before it looks at canMove, so the dot check runs on every frame of the object's life, whether or not the player can swipe. That placement is deliberate, because the row can be tweened from elsewhere and the dots have to follow. What is wrong is the price of a frame in which nothing has happened.

PointCheck divides the row's local x by 2732, takes the absolute value and compares it with its whole part. When the remainder is zero, it loops over four dots, calls GetComponent<UISprite> on each and assigns a sprite name. The remainder is zero exactly when the row rests on a page, so the expensive branch is the idle one. While the row slides between pages the method does almost nothing, which is the wrong way round.

Take x = -5464. The offset is 2.0, num is 2 and nn is 0, so today every frame makes four component lookups and four assignments, giving point[2] "xuanguan056" and the others "xuanguan057". With the new lines the first frame at that position does the same work and gets the same names. On the next frame posX equals checkedPosX and point is still the array held in checkedPoint, so the method returns after one position read and two comparisons. At x = -4098 the offset is 1.5, so neither version touches a dot.

The dots depend on two inputs, the row's x and the point array, so those are what I remember. I considered caching the four UISprite references instead. That would remove the lookups but keep the loop and the assignments on every frame, and it would add a second array to keep in step with point. Once the idle frames return early, the lookups happen only when the row arrives on a page or a fresh check is forced, and four of them there do not matter. Fetching them at that moment also means a dot object swapped inside the array is picked up at the next arrival.

I also considered remembering the last lit page rather than the position. Position is the better key because it skips the division too, and because a row that leaves a page and returns to it gets its dots written again. A page number would treat that return as no change. An exact float comparison is right here: the value is the same stored coordinate read again, not a recomputed one, and any real movement ought to trigger a check.

The starting state needs care. A row that begins at x = 0 must light point[0] on its first check, and if checkedPosX started at zero only the still-null checkedPoint would force that check. I start it at float.NaN, which equals nothing, itself included, so the first comparison always fails and the full check runs. I store the two remembered values only after the dots are written. If a dot is missing and the write throws, nothing is recorded and the next frame tries again, just as the present code does.

One difference is real: if other code changes a dot's sprite name while the row stands still, the present loop overwrites it on the next frame, and the new check does not. I doubt anything relies on that, though it still has to be checked. Several screens call InitMouseState on this component when they change its input state, so I let that method clear the remembered position. The next check then writes the dots afresh, which gives callers a natural refresh point at the cost of one full pass.

LevelPosMoveFunction has a smaller version of the same fault. It looks for an iTween component before it knows whether there is a swipe at all. With firstPos.x at 300 and finalPos.x at 295 the offset is 5, so the method returns anyway, but only after the lookup. I put the distance and Vector3.forward tests first. For that input the method now returns without touching components. With 400 and 200 the offset is 200, the lookup still happens, and a running tween still blocks the move.

Swapping those two early exits is safe because neither has a side effect: both only read and return, so whichever applies, the swipe is dropped. The lookup still comes before the branch on the sign of offset, so no move can start while a tween is present. I do not cache the iTween itself, since the component probably comes and goes with each animation and a stored reference would go stale.

A test should pin down that the dots are right on the very first check at x = 0, that setting x to -5464 lights point[2] alone, and that x = -4098 leaves the previous dots as they were. It should also assign a new point array without moving the row and expect it to be lit, and alter a dot by hand, call InitMouseState, and expect the next check to restore it. For swipes, an offset of 5 must start nothing, and an offset of 200 with an iTween present must start nothing either.

@@ -13,6 +13,10 @@
 	//用来显示当前页码标识的
 	public GameObject[] point;
 	TweenPosition tp;
+	// Row position and dot array that PointCheck last dealt with. NaN equals nothing, so the
+	// first check always does the full work.
+	private float checkedPosX = float.NaN;
+	private GameObject[] checkedPoint;
 
 	IEnumerator Start () 
 	{
@@ -24,7 +28,7 @@
 	void Update () 
 	{
 		// Runs even while input is disabled, so the dots stay in step with tweens started
-		// elsewhere.
+		// elsewhere. It returns early while the row stands still.
 		PointCheck();
 		if(canMove)
 			base.Update();
@@ -53,14 +57,17 @@
 	
 	private void LevelPosMoveFunction()
 	{
-		iTween tw = 	transform.GetComponent<iTween>();
-		if(tw)
-			return;
 		int pos = 0;
 		// A positive offset means the finger moved left, which shows the next page.
 		float offset = firstPos.x - finalPos.x;
 
 		if(Mathf.Abs(offset) < 10 || firstPos == Vector3.forward || finalPos == Vector3.forward)
+			return;
+
+		// Looked up only for a real swipe, because the component search costs more than the
+		// tests above.
+		iTween tw = transform.GetComponent<iTween>();
+		if(tw)
 			return;
 
 		if(offset > 0)
@@ -86,7 +93,13 @@
 
 	private void PointCheck()
 	{
-		float offset = (transform.localPosition.x) / 2732;
+		float posX = transform.localPosition.x;
+		// The dots depend only on the row position and the dot array, so there is nothing to do
+		// while both are the same as at the last check.
+		if(posX == checkedPosX && point == checkedPoint)
+			return;
+
+		float offset = posX / 2732;
 		offset = Mathf.Abs(offset);
 
 		int num = (int)offset;
@@ -95,24 +108,31 @@
 		// Only updates when the row rests exactly on a page. For example, x = -5464 gives offset
 		// 2.0, so point[2] gets the selected sprite.
 		if(nn == 0)
+			LightPoint(num);
+
+		// Stored last, so a check that failed is tried again on the next frame.
+		checkedPosX = posX;
+		checkedPoint = point;
+	}
+
+	// Gives the dot of the page the selected sprite and all other dots the plain one.
+	private void LightPoint(int page)
+	{
+		for(int i = 0 ; i < 4 ; i++)
 		{
-			for(int i = 0 ; i < 4 ; i++)
-			{
-				if(i == num)
-				{		
-					point[i].GetComponent<UISprite>().spriteName = "xuanguan056";
-				}
-				else
-				{
-					point[i].GetComponent<UISprite>().spriteName = "xuanguan057";
-				}
-			}
+			UISprite sprite = point[i].GetComponent<UISprite>();
+			if(i == page)
+				sprite.spriteName = "xuanguan056";
+			else
+				sprite.spriteName = "xuanguan057";
 		}
 	}
 	
 	public void InitMouseState()
 	{
 		base.InitMouseState();
+		// Makes the next PointCheck write the dots again, even if the row has not moved.
+		checkedPosX = float.NaN;
 	}
 
 }
